Static data is looked up by the exact spelling of the requested path. Backslashes are already translated so the same paths work on every system, but on a case-sensitive file system a folder shipped as "labels" is not found when "Labels" is asked for. An umlaut stored in decomposed form fails the same way, and listings leave out files whose extension is written in capitals. Reading, copying, checking and listing static data should find these entries whatever their case or Unicode form. An exactly spelled entry must still win, and a missing one must fail as it does today.

GetPath is the one place where a relative path becomes a real one. It swaps backslashes for the platform separator and joins the result to Location, and that is all it does. The header comment says the point of the swap is that the backslash constants of RelativeFolder work on any system. That promise is only half kept, because the separator is not the only thing that differs between systems. On Windows a path is found whatever its case, while on a typical Linux file system every letter has to agree.

Take Location as "/opt/ttg/MainData" and a request for "Templates\Labels/Übergangsbogen.repx", which is the path the transition report builds. If the folder on disk is spelled "labels", the present line returns "/opt/ttg/MainData/Templates/Labels/Übergangsbogen.repx". Nothing exists there, so an existence check says no and a read or copy throws. The same installation on Windows works, so the mistake can easily go unnoticed by whoever prepares the data.

The umlaut in that name is a second trap. "Ü" can be stored as one character or as "U" followed by a combining mark, and archive tools on some systems write the second form. The two look identical in a file manager but are different strings to the file system. Comparing without regard to case does not help, since the strings even differ in length. So the comparison also has to bring both names to the same normal form.

GetFileList has a related gap that a better GetPath would not close. It passes "*" plus the extension to Directory.GetFiles, and that pattern follows the platform's own case rule. With "a.xml" and "B.XML" in the folder and ".xml" as the extension, a case-sensitive system yields only "a.xml". The caller gets no hint that a file was passed over.

I could ask for every caller to use the spelling on disk, or rename the shipped files, but neither holds for long. Some names are put together at run time; the theme view model, for instance, builds a palette name from a theme name. Since every public method goes through GetPath, tolerance there reaches all of them at once and needs no new parameter. An index of the whole folder built at start-up would also work, but it would have to follow every change of Location and of the files, which is a lot of state for a rare case.

In GetPath I first build the same path as today. If it is there, as a file or a folder, I return it unchanged, so a request that succeeds now gets the same string as before. Only when nothing exists under that spelling do I walk down from Location one segment at a time. At each level the exact name is preferred again, and only then are the entries of that folder compared by normalized name without regard to case. In the label example "Templates" matches exactly, "Labels" finds "labels", and the result is "/opt/ttg/MainData/Templates/labels/Übergangsbogen.repx".

If any segment finds no partner, the walk gives up and GetPath returns the path as it was asked for. That matters for errors: LoadLines, for example, hands the result straight to File.ReadAllLines, so the exception for a missing file still names the requested path and not some partly resolved one. A rooted path also skips the walk. Path.Combine drops Location for such a path today, and searching for its segments below Location could turn it into something else.

A case-sensitive system can hold both "Views" and "views". The exact spelling wins, and if neither is exact I take the first match in ordinal order, so the answer does not depend on the order in which the file system lists its entries. I do not go back and try the second folder when the first one lacks the file. Shipping two folders that differ only in case is a mistake in the data, and searching both would hide it and make the result harder to predict.

Listing a folder can fail where File.Exists would just say false, for instance when the folder may not be read. An existence check should not start throwing because of the extra search, so I treat IOException and UnauthorizedAccessException during the lookup as not found. Normalize can also throw ArgumentException for a name that is not valid Unicode, and I include that. The cost is that one such name can switch off the tolerant search in its folder, which then behaves as it does now.

For the listing I use the GetFiles overload that takes EnumerationOptions. Its defaults are not the ones of the call without options: it skips hidden and system files and silently ignores what it cannot access. I therefore set AttributesToSkip to zero, IgnoreInaccessible to false and MatchType to Win32, so that only the case rule differs. Filtering with EndsWith would be shorter, but it would quietly change the meaning of an extension that carries a wildcard. The sort stays as it is, so the example gives "a.xml" and then "B.XML".

Relative results now carry the spelling on disk when the folder was found by the tolerant search. Asking for "views" when the folder is "Views" gives entries such as "Views/a.xml", where today the result is empty. I think that is the right form, because those names can be passed back and then match exactly. Both the folder and its files come from the resolved path, so computing the part relative to Location stays consistent.

The cost for a request that matches exactly is one or two existence checks. A request for something absent costs a few more checks and at most one folder listing per level, which is fine for a folder of shipped files. The search applies only to the part below Location; the setting itself is used as given. Destination paths do not pass through this lookup either, so where copies are written does not change.

Tests should point Location at a temporary folder and pin down a folder and a file in different case, a decomposed umlaut, and the preference for the exact name when both exist. They should also check that a missing file still raises an exception with the requested path, and that the listing includes an upper-case extension in the usual order. The cases with two spellings side by side only make sense on a case-sensitive file system, so they probably need a condition on the platform.

@@ -2,7 +2,9 @@
  * Resolves paths relative to the static data folder shipped with the program and reads, lists or
  * copies files from it. Every public member goes through GetPath, which joins Location with the
  * relative path after turning backslashes into the platform separator, so the backslash constants
- * of RelativeFolder work on any system. Location falls back to the MainData folder under
+ * of RelativeFolder work on any system. If nothing exists under the exact spelling, GetPath looks
+ * for an entry that differs only in case or in the Unicode form of its name, so the data is also
+ * found on case-sensitive file systems. Location falls back to the MainData folder under
  * Folder.Bin until it is set. The copy methods create any missing destination folders first.
  */
 using System;
@@ -15,10 +17,22 @@
 {
     /// <summary>
     /// Liest die statischen Daten, die mit dem Programm ausgeliefert werden (Ordner "MainData").
-    /// Alle Pfade sind relativ zu diesem Ordner.
+    /// Alle Pfade sind relativ zu diesem Ordner. Groß- und Kleinschreibung spielt dabei auf keinem System
+    /// eine Rolle; gibt es einen Eintrag in genau der angegebenen Schreibweise, hat er Vorrang.
     /// </summary>
     public static class MainData
     {
+        // Behaves like Directory.GetFiles without options, except that the case of the extension is
+        // ignored on every system. The defaults of EnumerationOptions would skip hidden files and
+        // hide access errors, so they are set back here.
+        private static readonly EnumerationOptions listOptions = new EnumerationOptions
+        {
+            MatchCasing = MatchCasing.CaseInsensitive,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false
+        };
+
         private static string location;
 
         /// <summary>
@@ -77,14 +91,15 @@
 
         /// <summary>
         /// Gibt die Dateien eines Ordners mit der angegebenen Endung zurück: relativ zu den statischen Daten
-        /// oder als vollständige Pfade.
+        /// oder als vollständige Pfade. Groß- und Kleinschreibung der Endung wird nicht beachtet; die Pfade
+        /// enthalten die Schreibweise des Datenträgers, wenn der Ordner nur in abweichender Schreibweise existiert.
         /// </summary>
         public static IEnumerable<string> GetFileList(string relativePath, string extension, bool relative = false)
         {
             var folder = GetPath(relativePath);
             // A missing folder yields an empty list instead of an exception.
             if (!Directory.Exists(folder)) return Enumerable.Empty<string>();
-            var files = Directory.GetFiles(folder, "*" + extension).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            var files = Directory.GetFiles(folder, "*" + extension, listOptions).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
             // Relative results are relative to Location, not to the listed folder; for example,
             // listing "Views" gives entries such as "Views/a.xml" on a system that uses slashes.
             // ToList takes a snapshot so the sort runs once.
@@ -109,7 +124,64 @@
 
         private static string GetPath(string relativePath)
         {
-            return Path.Combine(Location, relativePath.Replace('\\', Path.DirectorySeparatorChar));
+            var root = Location;
+            var platformPath = relativePath.Replace('\\', Path.DirectorySeparatorChar);
+            var path = Path.Combine(root, platformPath);
+            // The exact spelling always wins. Path.Combine drops the root for a rooted path, so there
+            // is nothing to search below Location in that case.
+            if (Path.IsPathRooted(platformPath) || EntryExists(path)) return path;
+            // Without any match the path goes back as it was asked for, so exceptions name that path.
+            return FindPath(root, platformPath) ?? path;
+        }
+
+        /// <summary>
+        /// Walks down from the root one segment at a time and returns the path as spelled on disk,
+        /// or null as soon as a segment has no matching entry.
+        /// </summary>
+        private static string FindPath(string root, string platformPath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var current = root;
+            foreach (var segment in platformPath.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = FindEntry(current, segment);
+                if (current == null) return null;
+            }
+            return current;
+        }
+
+        private static string FindEntry(string folder, string name)
+        {
+            var exact = Path.Combine(folder, name);
+            if (EntryExists(exact)) return exact;
+            if (!Directory.Exists(folder)) return null;
+            try
+            {
+                // Several entries can match on a case-sensitive system; the ordinal order makes the
+                // choice independent of the order in which the file system lists them.
+                return Directory.GetFileSystemEntries(folder)
+                    .Where(e => IsSameName(Path.GetFileName(e), name))
+                    .OrderBy(e => e, StringComparer.Ordinal)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // An unreadable folder or a name that is not valid Unicode counts as not found, so
+                // that FileExists keeps answering instead of throwing.
+                return null;
+            }
+        }
+
+        private static bool IsSameName(string name, string other)
+        {
+            // Umlauts can be stored as one character or as a letter with a combining mark; Normalize
+            // brings both to the same form.
+            return string.Equals(name.Normalize(), other.Normalize(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EntryExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
     }
 
